In ShowTemplate, the rule for which template revision to show is spread over several separate checks that all end the same way, and its comment calls it a clamp although low requests go to the latest revision. Make the rule simple to read, with no change in behaviour.

ShowTemplate settles the requested revision with three consecutive ifs: one for a value that OurIsNumeric rejects, one for a value below 1, one for a value above oTpl.nRevision. All three bodies make the same assignment, nRevisionRequest = oTpl.nRevision. A reader has to compare the bodies to discover that there is only one outcome. The comment adds to the confusion, because a clamp to the range starting at 1 would turn 0 into 1, while its own example says that 0 becomes 5. A little further down, loading the older revision sits in an if nested inside another if, with no else on either, so that is also one decision written as two.

I join the three tests with || around a single assignment, and join the nested tests with &&. Splitting the rule out into a helper method is possible, but it would need both the template and the request for one assignment, so a single condition in place is easier to follow. I also reword the comment to describe a fallback to the latest revision, and note beside the load when an older revision replaces the loaded one.

With latest revision 5, a request of 0 passes the second test today and becomes 5; under the joined condition the same test is true and the result is 5. A request of 9 becomes 5 through the last test in both forms. A request of 3 fails every test and stays 3, and in edit mode 5 > 3 then leads to LoadOldRevision(3), as now. If the latest revision is 0, any request ends at 0 either way, even when more than one of the old ifs fires, since each assigns the same value.

The order of the tests stays, and nRevisionLatest is still captured before an older revision is loaded. Tests should pin requests of 0, 1, 5 and 6 against latest 5, and check that history mode and a new template never call LoadOldRevision.

@@ -238,15 +238,9 @@
 				return;
 			}
 
-			// Clamps the requested revision to the range 1 to the latest revision. With latest 5:
-			// a request of 0 becomes 5, a request of 9 becomes 5, and a request of 3 stays 3.
-			if (!OurIsNumeric(nRevisionRequest)) {
-				nRevisionRequest = oTpl.nRevision;
-			}
-			if (nRevisionRequest < 1) {
-				nRevisionRequest = oTpl.nRevision;
-			}
-			if (oTpl.nRevision < nRevisionRequest) {
+			// A request outside the range 1 to the latest revision falls back to the latest one.
+			// With latest 5: requests of 0 and 9 both become 5, and a request of 3 stays 3.
+			if (!OurIsNumeric(nRevisionRequest) || nRevisionRequest < 1 || oTpl.nRevision < nRevisionRequest) {
 				nRevisionRequest = oTpl.nRevision;
 			}
 
@@ -257,10 +251,9 @@
 			// SaveTemplateFromRequest compares against this value to detect edits saved in the
 			// meantime.
 			int nRevisionLatest = oTpl.nRevision;
-			if (!fNew && sCommand != "history") {
-				if (oTpl.nRevision > nRevisionRequest) {
-					oTpl.LoadOldRevision(nRevisionRequest);
-				}
+			// Only the edit form of an existing template swaps in an older revision.
+			if (!fNew && sCommand != "history" && oTpl.nRevision > nRevisionRequest) {
+				oTpl.LoadOldRevision(nRevisionRequest);
 			}
 			if (!oTpl.fLoaded) {
 				oTpl.SetSafeName(null);
